Calling Open on a dictionary file object that already has a file open silently discards the earlier engine file number. The old file is never closed in the engine, and nothing can close it later. Open should handle an open file properly. Asking again for the same file in the same mode should keep the current handle. Asking for a different file or mode should release the old handle once the new one is open. If either step fails, the object should still hold exactly one valid open file. Callers also need a public IsOpen property to check whether a file is currently open.

Open builds an xio_open_dict_def from the file name and cursor mode and calls tsio_open_dictionary. After CheckTsioStatus passes, it overwrites m_filename, m_mode, m_fileNum and m_dict. It never looks at m_fileNum first. If the object already holds a file, say one opened read-only earlier, a second Open replaces the stored number with the new one. The earlier number stays open in the engine, and Close can no longer reach it, because Close only ever passes m_fileNum to tsio_cls_file. Each repeated Open leaks one engine file and whatever locks it took.

The fix belongs in Open, because the class is the only thing that knows which number it holds. I am choosing between two orders. The first closes the old file and then opens the new one. The second opens the new file and then closes the old one. The existing comment after the status check promises that a failed open leaves the earlier state in place. Close-first would break that promise: if the new open failed, the object would be left with nothing. So I open first, check the status, and only then release the old number. A failed open therefore still throws with the earlier file, name, mode and dictionary untouched, which is what the comment already says. I extend that comment to state that the earlier file also stays open.

Releasing the old number can itself fail. Close treats a non-zero status as "keep the number so the close can be retried", and I want Open to be equally careful. If closing the old number fails, I close the number the engine just handed back in def.file_num and run CheckTsioStatus on the old close's status. The object then still holds its earlier, valid file, and the caller gets the engine error. I put a return after that check. If CheckTsioStatus ever lets a non-zero status through without throwing, the new file has already been given up, and falling through would record a number that is no longer open. The status of that second, clean-up close is ignored on purpose. Reporting it instead of the original failure would hide the real cause.

A cheap case is a second Open with the same name and mode while a file is open. Going to the engine for a second handle and then dropping the first gains nothing. With an exclusive lock flag, the second open of the same file could also fail against our own lock. So Open returns early when a file is open, m_mode equals the requested mode, and the names are equal. I compare with plain string.Equals, which is ordinal. A path that differs only in case is treated as a different file and goes through the open-then-close route. That costs one extra handle briefly but is never wrong, whereas a case-insensitive match would depend on filesystem rules I do not want to assume here. The early return leaves FileNum and Dictionary exactly as they were, so the same TsioDictionary instance stays valid.

One edge case remains. The same file is requested in a different mode, and the current mode holds a lock that conflicts with the new request. Open-first may then fail in the engine because of our own lock. Because the open comes first, that failure throws and the object keeps its current file. It degrades to an error the caller can handle by calling Close and then Open, which is no worse than today's leak.

Both Open and Close now need to close an arbitrary engine number without checking the status immediately. I factor the tsio_cls_file call into a small private static helper that takes the number and returns the raw status. Close uses it in place of its inline call and keeps its existing order: clear state on status 0, then CheckTsioStatus. Open uses it for the old number and for the clean-up of the new number. The narrowing cast to short stays inside the helper, so it exists in one place.

I also add a public IsOpen property that returns whether m_fileNum is non-zero. Open and Close both test that condition, and Close's "avoid duplicate calls" check reads better as IsOpen. Callers currently infer openness from FileNum being non-zero, and they can keep doing so. IsOpen just makes the meaning explicit. The constructor comment says only Close tests the zero file number, which stops being true. I reword it to say Open and Close both test it through IsOpen. The header comment also gets a sentence describing the reopen behaviour, since it describes exactly what Open records and when.

To illustrate, take a fresh object and call Open(path, ReadOnly), then Open(path, ReadOnly) again. Today the engine is called twice and FileNum ends up as the second number, with the first still open in the engine. With the new lines, the second call returns at once and FileNum is unchanged. Now call Open(a, ReadOnly) and then Open(b, ReadOnly). Today the number for a is lost. With the new lines, b is opened, a's number is passed to tsio_cls_file, and on status 0 the object records b's name, mode and number.

Existing use stays the same. Constructing with null, opening read-only, asserting FileNum is greater than zero and Dictionary is not null, then closing and asserting FileNum is 0: none of that passes through the new branches, because the first Open finds no file open. Close still resets FileNum to 0 on success.

A test should pin down three things. Opening the same path and mode twice leaves FileNum unchanged. Opening a second path yields a different FileNum, and after the final Close, FileNum is 0 and IsOpen is false. A failed Open, for example on a path that does not exist, leaves the previous FileNum, FileName and IsOpen intact. If the engine allows it, the test should also check that the first file can be opened again afterwards, which shows its number was really released.

@@ -2,8 +2,10 @@
  * Opens and closes a dictionary file through the tsio calls, and exposes its name, mode, engine
  * file number and a TsioDictionary bound to that number. Open fills an xio_open_dict_def from the
  * file name and cursor mode and lets the engine assign the file number. It records state only
- * after the status check passes. Close clears that state only when the engine reports success, so
- * a failed close can be tried again.
+ * after the status check passes. Opening again while a file is open keeps the current file when
+ * the name and mode match; otherwise the new file is opened first and the earlier engine file is
+ * closed only afterwards, so the object always holds exactly one open file. Close clears that
+ * state only when the engine reports success, so a failed close can be tried again.
  */
 using tsDataInterfaces;
 
@@ -12,7 +14,7 @@
         public TsioDictionaryFile(IVirtualDataFolder df) {
             m_filename = string.Empty;
             m_mode = CursorMode.Invalid;
-            // A file number of 0 means no file is open; Close tests it to skip the engine call.
+            // A file number of 0 means no file is open; Open and Close test it through IsOpen.
             m_fileNum = 0;
             m_dict = null;
         }
@@ -36,6 +38,12 @@
             }
         }
 
+        public bool IsOpen {
+            get {
+                return m_fileNum != 0;
+            }
+        }
+
         public IVirtualDictionary Dictionary {
             get {
                 return m_dict;
@@ -43,6 +51,12 @@
         }
 
         public unsafe void Open(string filename, CursorMode mode) {
+            // Opening the file that is already open, in the same mode, keeps the engine file number
+            // and dictionary that are already held.
+            if (IsOpen && m_mode == mode && string.Equals(m_filename, filename)) {
+                return;
+            }
+
             xio_open_dict_def def;
             Module.CopyToAnsiBuffer(filename, def.file_name, 259);
             def.write_flag = Module.CursorModeToWriteFlag(mode);
@@ -55,7 +69,19 @@
             Module.CheckTsioStatus(status, 0, false);
 
             // Reached only if CheckTsioStatus did not throw, so a failed open leaves the earlier
-            // state in place.
+            // state, and any file that was already open, in place.
+            if (IsOpen) {
+                // Release the file held before so its engine file number does not leak.  If that
+                // fails, give up the newly opened file instead and keep the earlier state, so the
+                // object still holds one valid file and the close can be tried again.
+                short closeStatus = CloseEngineFile(m_fileNum);
+                if (closeStatus != 0) {
+                    CloseEngineFile(def.file_num);
+                    Module.CheckTsioStatus(closeStatus, 0, false);
+                    return;
+                }
+            }
+
             m_filename = filename;
             m_mode = mode;
             m_fileNum = def.file_num;
@@ -64,8 +90,8 @@
 
         public void Close() {
             // Avoid duplicate calls
-            if (m_fileNum != 0) {
-                short status = Module.tsio_cls_file((short) m_fileNum);
+            if (IsOpen) {
+                short status = CloseEngineFile(m_fileNum);
 
                 // Only release the file number if we were successful in closing the file.  We'll
                 // allow unsuccessful close operations to be tried multiple times.
@@ -81,6 +107,11 @@
             }
         }
 
+        // Closes an engine file number and returns the engine status without checking it.
+        private static short CloseEngineFile(int fileNum) {
+            return Module.tsio_cls_file((short) fileNum);
+        }
+
         // Class fields
         private string m_filename;
         private CursorMode m_mode;
